An image rendition reports its resolution and a bounding box, but not the size at which the image is drawn. For a rotated image the bounding box is no substitute, because it covers the turned shape rather than measuring its sides. Let callers read the drawn width and height in points, along the image's own axes, and keep the existing resolution and bounding box results as they are.

The constructor already works out what is wanted here. It maps the unit vectors (1, 0) and (0, 1) through `_matrix`, and its comment says the resulting lengths are the size on the page, in points, of the whole image along each axis. Those lengths sit in the locals `dx` and `dy`, feed the two DPI figures and are then lost. A caller who wants the drawn size has to turn to the bounding box, which is built from the transformed corner points and so answers a different question once the image is turned.

Take an image 300 pixels wide, drawn 100 points wide and 50 points high, rotated by 45 degrees. Today `_dpiX` comes out as 300 / 100 * 72, which is 216, while the bounding box is about 106.07 points on each side. Neither figure states 100 or 50. At 90 degrees the box is 50 wide and 100 high, so the sides look swapped. With the new members the caller reads 100 and 50 at either angle, and the DPI is still 216.

I add two read-only properties, `DrawnWidth` and `DrawnHeight`, and have the constructor divide by them instead of by its own locals. Keeping `dx` and `dy` in two extra fields would also work, but the rectangle is already computed from `_matrix` on demand, and following that pattern keeps one definition of the size for both the DPI and the callers. I avoid the bare names `Width` and `Height` because the pixel map uses them for pixel counts, and these values are in points.

The existing code takes `Math.Abs` around the quotient, so it does not rely on the mapped distance being positive. A public size should not be negative, so the properties take the absolute value themselves. I leave the outer `Math.Abs` in place; the quotient has the same magnitude as before, so the DPI does not move. A zero scale gives a drawn size of 0 and still makes the DPI Infinity, as the comment says. The one new dependency is order: the properties read `_matrix`, so it has to be assigned before the DPI lines. It already is, on the line just above, and I note that in a comment so nobody reorders it later. The constructor's parameters do not change, so `ImageProperties` goes on creating renditions as it does now, and the loop in `SemanticAnalysisOperation` needs nothing.

A test should pin down the 45 degree case: a drawn size of 100 by 50 within a small tolerance, next to a bounding box that is larger in height than the image. It should also check that a mirrored matrix gives positive sizes, that a zero scale gives 0 with an infinite DPI, and that pixels divided by drawn width, times 72, equals `DpiX`. I expect `MappedDistance` to ignore translation, since the constructor already treats it as a length, but placing the image away from the origin in one case would confirm that.

@@ -39,14 +39,11 @@
             _streamLength = streamLength;
             _matrix = matrix;
 
-            // The length of a unit vector after mapping gives the size on the page, in points, of
-            // the whole image along that axis.
-            double dx = _matrix.MappedDistance(1.0, 0.0);
-            double dy = _matrix.MappedDistance(0.0, 1.0);
+            // DrawnWidth and DrawnHeight read _matrix, so it has to be assigned before this point.
             // Pixels divided by points, times 72, gives DPI. For example, 300 pixels drawn 72
             // points wide gives 300 DPI. A zero scale makes this Infinity.
-            _dpiX = Math.Abs(image.PixMap.Width / dx) * 72.0;
-            _dpiY = Math.Abs(image.PixMap.Height / dy) * 72.0;
+            _dpiX = Math.Abs(image.PixMap.Width / DrawnWidth) * 72.0;
+            _dpiY = Math.Abs(image.PixMap.Height / DrawnHeight) * 72.0;
         }
         #endregion
 
@@ -99,6 +96,28 @@
         }
 
         /// <summary>
+        /// Width of the image as drawn on the page, in points. This is measured along the
+        /// horizontal axis of the image itself so, unlike the BoundingBox, it is not affected by rotation.
+        /// </summary>
+        public double DrawnWidth {
+            get {
+                // The length of a unit vector after mapping gives the size on the page, in points,
+                // of the whole image along that axis.
+                return Math.Abs(_matrix.MappedDistance(1.0, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Height of the image as drawn on the page, in points. This is measured along the
+        /// vertical axis of the image itself so, unlike the BoundingBox, it is not affected by rotation.
+        /// </summary>
+        public double DrawnHeight {
+            get {
+                return Math.Abs(_matrix.MappedDistance(0.0, 1.0));
+            }
+        }
+
+        /// <summary>
         /// Maximum resolution of image. Is the larger of DpiX and DpiY.
         /// </summary>
         public double Dpi { get { return Math.Max(_dpiX, _dpiY); } }
